In Scene 4 a jumping piece counts as big or small only because of the text in its name, so a misspelt "Veliki" quietly builds a small piece with a trigger instead of a solid box. Which pieces and tutorial pages start hidden is decided apart from where they are made, the pieces by bare position in a list. Please rework this part of the scene so that each piece and each page states what it is and whether it starts visible at the point where it is built. The finished scene must stay the same: names, order, sizes, positions and visibility.

I start with how a piece gets its kind. Deo receives a finished name, and near its end it asks ime.Contains("Veliki"). If that holds, the piece gets a 1.2 by 1.2 collider; otherwise it gets an Okidac child with a 0.6 trigger, a kinematic body and TriggerMali. The name is a label, yet here it selects the physics. Nothing at the call says that a string literal carries that weight, and nothing complains when it is slightly wrong.

A concrete case shows the trouble. Deo("LevoVeliki", kontrola.Levo, -2.55f) gives a solid box at local x -2.55, as intended. If someone tidies that literal to "LevoVelika" or "LevoBig", the condition is false and the same call returns a piece with a small trigger and no solid box of its own. The code compiles, the scene builds, and the left half no longer has a big piece. The only symptom appears in play, far from the typo.

The name cannot simply be dropped, though. The header comment describes a big piece as a box named ...Veliki, and TriggerMali probably recognises it by that name on contact. So the kind and the name must agree, and the question is which of the two drives the other. At present the name drives the kind. I want the kind to be chosen by the caller and the name to follow from it, because then the two cannot disagree.

That leads to two builders, VelikiDeo and MaliDeo, over a shared Deo. Each takes the half's transform and composes the name from strana.name and its own suffix. The halves are created as "Levo" and "Desno", so VelikiDeo(kontrola.Levo, -2.55f, true) names its object "LevoVeliki" and MaliDeo(kontrola.Desno, 2.55f, true) names its object "DesnoMali". Those are exactly the names written out by hand today, and anything that looks pieces up by name keeps finding them.

I considered keeping one Deo with an extra boolean for big or small. It would remove the string test, but the function would still contain two unrelated bodies behind a branch, and a call would end in two adjacent true or false values that are easy to swap. With two builders the kind is a word at the call, and each body reads straight down. What both kinds share, namely the renderer, ZavrshioSkok and the Skok clip with its Hop event, stays in Deo, so the jump still has a single definition.

The second awkward spot is the list of pieces. The array is filled first, then Delovi[1] and Delovi[2] are switched off, then Levo1, Levo2, Desno1 and Desno2 are copied out of positions 0 to 3. To learn which pieces start hidden, a reader has to count entries in the initializer. Swapping two entries would hide the wrong ones, and the comment just above says why that matters: a small piece over the big one of its side would end the game.

I turn that round. The four named fields are assigned directly from the builders, each with its visibility as the last argument, and Delovi is then filled from those fields. The values are true for the left big piece, false for the left small one, false for the right big one and true for the right small one. That is the same state as switching off positions 1 and 2. The array order stays left big, left small, right big, right small, which matters because the controller probably indexes into it.

The timing of hiding needs care. It would be tempting to create the piece inactive, but in Unity a component added to an inactive object does not get its Awake until the object is activated. Today every component is added while the piece is active. So both builders call SetActive(vidljiv) as their last step, after the colliders, the body and TriggerMali are in place. The one shift is that a hidden piece goes inactive before its next sibling is made instead of after all four. It all happens within the same run of Scena4, so no physics step can fall in between.

The tutorial pages have the same shape of problem in a milder form. Four Dugme calls repeat the same position and size, 0, 0, -3, 7.2 and 12.8, and three separate SetActive(false) lines follow. A fifth page would need two additions in two spots, and forgetting the second would leave two full-screen pages on top of each other. StranaUputstva holds the shared placement once and takes the visibility, so Sredina passes true and Desno, Levo and Tap pass false. Calling SetActive(true) on a page that is already active does nothing, so Sredina is unaffected.

I leave Deo's parameter list alone, but its result is now only the common part of a piece, without a collider, so its comment has to say so and point to the two builders. Since this is a partial class, it still has to be checked that no other part of it calls Deo and expects the collider; the function looks specific to this scene, so that is unlikely. The header comment also gains the builder names, so that a reader can go from the description to the code. The rest of the program reaches the scenes through Sceneri.Registruj(), which this does not touch.

A test worth having builds the scene and looks at the result rather than at the helpers. It should pin the four names in Delovi in order, that Levo1, Levo2, Desno1 and Desno2 are the same objects as entries 0 to 3, and that only entries 0 and 3 are active. For the big pieces it should find a collider on the piece itself and no Okidac child; for the small ones, an Okidac child with a trigger, a kinematic body and a TriggerMali whose Efekat is set.

For the tutorial, the same test should check that UputstvoSredina is active and the other three pages are not, and that all four sit under the Objasnjenje object in their present order. Those checks should hold both before and after the rework, which is the right measure here: the aim is a scene that is harder to break by accident, not a scene that plays differently.

@@ -1,7 +1,8 @@
 // Scene 4, Watch Out: the tutorial pages (ObjasnjenjeWatch) and Kontrola (KontrolaWatchOut, hidden
 // until the tutorial ends) with the halves Levo and Desno that slide together. Each half holds a big
-// piece (a box named ...Veliki) and a small one whose trigger child (TriggerMali) ends the game when
-// it touches a big one; each piece jumps by its own clip Skok, whose end sends Hop (ZavrshioSkok).
+// piece (VelikiDeo, a box named ...Veliki) and a small one (MaliDeo) whose trigger child
+// (TriggerMali) ends the game when it touches a big one; each piece jumps by its own clip Skok,
+// whose end sends Hop (ZavrshioSkok).
 // The player taps the background halves Belo and Sivo (Belo2 and Sivo2 after the swap); the HUD and
 // the screens are children of the camera, in front.
 using UnityEngine;
@@ -40,17 +41,14 @@
 		// before the game, as Start would (a small piece over the big one of its side would end it).
 		kontrola.Levo = Novi("Levo", null, 0f, -1.5f).transform;
 		kontrola.Desno = Novi("Desno", null, 0f, -1.5f).transform;
+		kontrola.Levo1 = VelikiDeo(kontrola.Levo, -2.55f, true);
+		kontrola.Levo2 = MaliDeo(kontrola.Levo, -2.55f, false);
+		kontrola.Desno1 = VelikiDeo(kontrola.Desno, 2.55f, false);
+		kontrola.Desno2 = MaliDeo(kontrola.Desno, 2.55f, true);
 		kontrola.Delovi = new GameObject[]
 		{
-			Deo("LevoVeliki", kontrola.Levo, -2.55f), Deo("LevoMali", kontrola.Levo, -2.55f),
-			Deo("DesnoVeliki", kontrola.Desno, 2.55f), Deo("DesnoMali", kontrola.Desno, 2.55f)
+			kontrola.Levo1, kontrola.Levo2, kontrola.Desno1, kontrola.Desno2
 		};
-		kontrola.Delovi[1].SetActive(false);
-		kontrola.Delovi[2].SetActive(false);
-		kontrola.Levo1 = kontrola.Delovi[0];
-		kontrola.Levo2 = kontrola.Delovi[1];
-		kontrola.Desno1 = kontrola.Delovi[2];
-		kontrola.Desno2 = kontrola.Delovi[3];
 		Skriven("Eksplozija", Novi("PustiEfekat", null).AddComponent<PustiEfekat>().transform);
 
 		// The coin of a pass, whose child 0 sends the stars to the HUD's coin.
@@ -74,14 +72,19 @@
 		// The tutorial: a page in the middle, then right, left and tap; each tap shows the next.
 		ObjasnjenjeWatch objasnjenje = Novi("Objasnjenje", null).AddComponent<ObjasnjenjeWatch>();
 		Transform o = objasnjenje.transform;
-		objasnjenje.Sredina = Dugme("UputstvoSredina", o, 0f, 0f, -3f, 7.2f, 12.8f).gameObject;
-		objasnjenje.Desno = Dugme("UputstvoDesno", o, 0f, 0f, -3f, 7.2f, 12.8f).gameObject;
-		objasnjenje.Levo = Dugme("UputstvoLevo", o, 0f, 0f, -3f, 7.2f, 12.8f).gameObject;
-		objasnjenje.Tap = Dugme("UputstvoTap", o, 0f, 0f, -3f, 7.2f, 12.8f).gameObject;
-		objasnjenje.Desno.SetActive(false);
-		objasnjenje.Levo.SetActive(false);
-		objasnjenje.Tap.SetActive(false);
+		objasnjenje.Sredina = StranaUputstva("UputstvoSredina", o, true);
+		objasnjenje.Desno = StranaUputstva("UputstvoDesno", o, false);
+		objasnjenje.Levo = StranaUputstva("UputstvoLevo", o, false);
+		objasnjenje.Tap = StranaUputstva("UputstvoTap", o, false);
 		objasnjenje.Kontrola = kontrola.gameObject;
+	}
+
+	// A page of the tutorial: a button over the whole screen, in front of the game.
+	static GameObject StranaUputstva(string ime, Transform objasnjenje, bool vidljiva)
+	{
+		GameObject g = Dugme(ime, objasnjenje, 0f, 0f, -3f, 7.2f, 12.8f).gameObject;
+		g.SetActive(vidljiva);
+		return g;
 	}
 
 	// A half of a background: its colour and the box the player taps.
@@ -92,26 +95,37 @@
 		return s;
 	}
 
-	// A piece at local x of its half. Skok: up 3 units at once, back down in 0.7 s, then Hop. A big
-	// piece is a 1.2 box; a small one has a 0.6 trigger child with a kinematic body and TriggerMali,
-	// whose Efekat shows on the piece.
+	// What both kinds of piece share, at local x of the half. Skok: up 3 units at once, back down in
+	// 0.7 s, then Hop. The colliders come from VelikiDeo and MaliDeo.
 	static GameObject Deo(string ime, Transform strana, float x)
 	{
 		GameObject g = Novi(ime, strana, x);
 		g.AddComponent<SpriteRenderer>();
 		g.AddComponent<ZavrshioSkok>();
 		g.AddComponent<Animation>().AddClip("Skok", 0.7f).Move(new Vector3(x, 3f, 0f), new Vector3(x, 0f, 0f)).Event(0.7f, "Hop");
-		if (ime.Contains("Veliki"))
-		{
-			Kolajder(g, 1.2f, 1.2f);
-		}
-		else
-		{
-			GameObject okidac = Novi("Okidac", g.transform);
-			Kolajder(okidac, 0.6f, 0.6f).isTrigger = true;
-			okidac.AddComponent<Rigidbody>().isKinematic = true;
-			okidac.AddComponent<TriggerMali>().Efekat = Skriven("Efekat", g.transform);
-		}
+		return g;
+	}
+
+	// A big piece: a 1.2 box, named after its half with Veliki at the end. It is hidden, if at all,
+	// only when complete, so that its components wake as they are added.
+	static GameObject VelikiDeo(Transform strana, float x, bool vidljiv)
+	{
+		GameObject g = Deo(strana.name + "Veliki", strana, x);
+		Kolajder(g, 1.2f, 1.2f);
+		g.SetActive(vidljiv);
+		return g;
+	}
+
+	// A small piece: a 0.6 trigger child with a kinematic body and TriggerMali, whose Efekat shows on
+	// the piece. Named and hidden as the big one is, with Mali at the end.
+	static GameObject MaliDeo(Transform strana, float x, bool vidljiv)
+	{
+		GameObject g = Deo(strana.name + "Mali", strana, x);
+		GameObject okidac = Novi("Okidac", g.transform);
+		Kolajder(okidac, 0.6f, 0.6f).isTrigger = true;
+		okidac.AddComponent<Rigidbody>().isKinematic = true;
+		okidac.AddComponent<TriggerMali>().Efekat = Skriven("Efekat", g.transform);
+		g.SetActive(vidljiv);
 		return g;
 	}
 }
